The price lookups for equipment hand back rows of rates, but nothing here says what a rental of a given number of days costs, so each caller must combine the rates itself. Callers should get the lowest charge covering a rental, for a row in hand, by row key, or by price type and equipment, and the equipment's cheapest row. Rates day1 to day4 are whole charges for that many days; weekly covers 7, biweekly 14, monthly 30. A zero rate is not offered. Missing, inactive or unpriced rows give no charge, and rentals under one day are refused. Existing lookups stay unchanged.

The lookups do one thing: each passes a procedure name and typed parameters to the base class and returns an entity or a list. GetByPk gives one row, GetByEquipmentPk gives a list, and GetByPriceTypeAndEquipment gives the row for a pair of keys. The work ends there. Whoever wants to know what a rental costs gets a set of rates and has to decide alone how they fit together.

That decision is not trivial. The rates cover periods of different lengths, and a rental rarely matches one of them exactly. Two callers that combine them differently produce two prices for the same rental, and neither is obviously wrong in its own code. The class that owns these rows is the natural place for one answer.

The meaning of the rates comes from the task: day1 to day4 are whole charges for one to four days, weekly covers 7 days, biweekly 14 and monthly 30. The first four carry their length in their names. The other three do not, so I give them named constants beside the entity field. If the business ever counts a month differently, that is one number to change.

Take a row with day1 at 40, day2 at 70, weekly at 180 and the other rates at zero. Today GetByPk returns that row and the caller is left with the numbers. With the new calculation, three days give 110, from day2 plus day1. Six days give 180, because the weekly rate beats three two-day charges at 210. Eight days give 220, a week plus a day.

The tempting shortcut is to take the longest period that fits, subtract it and repeat. It fails on the six-day case above: a week does not fit in six days, so it lands on 210. It also fails when no longer period is involved. With day1 at 50, day3 at 60 and day4 at 100, six days taken longest first cost 200, while two three-day charges cost 120.

So I build the answer up by day. For each day count from one to the requested length, I try every offered period as the last one and add the cheapest charge already known for the days that remain. When a period is longer than what remains, the remainder is clamped to zero, which is how a week can stand in for six days. The work is the number of days times at most seven periods, small for any realistic rental.

Zero needs a clear meaning. HookSetDefaultValues fills the rates with 0 for a new entity, so a zero almost certainly means nobody has entered a price yet. If the calculation took it literally, any unfilled rate would make every rental free. I therefore leave out any rate that is not above zero, and I say so in a comment beside the defaults, since that is where the zeros originate.

When nothing is offered, the result is null and not 0. A zero would look like a valid price and could end up on a quote. The return type is decimal? so the caller has to face the case. The same null covers a lookup that finds no row and a row whose IsActive is not true, because none of these has a price to charge.

A rental of zero or negative days is a different matter. It is a mistake by the caller, not a property of the row, so it throws ArgumentOutOfRangeException. All four public methods make this check first. For the ones that look rows up, that means a bad length never reaches the database, and the cheapest-row search refuses it even for equipment that has no rows.

The exact numeric type of the rate properties still has to be checked; the defaults only show that they accept 0. I pass each rate as object and use Convert.ToDecimal, which handles the usual numeric types and reads null as zero, which then counts as not offered. The arithmetic is decimal throughout, as suits money. The small cost of boxing seven values does not matter here.

For the entry points I follow the existing lookups. One method takes an entity the caller already holds, one takes the row key, and one takes the same two keys as GetByPriceTypeAndEquipment, in the same order. That lookup already warns that swapping its two integers compiles and queries the wrong pair. Keeping the order identical at least avoids adding a second convention. The keyed methods reuse GetByPk and GetByPriceTypeAndEquipment, so no new stored procedure is needed.

Finding the cheapest row for a piece of equipment returns the entity and not only the amount, because the caller probably needs to store which price row was chosen. It walks the list from GetByEquipmentPk, skips rows that give no charge, and replaces its choice only on a strictly lower charge. On a tie the first row in the list wins, so the result depends only on the order the procedure returns. Whether the caller may use every price type is for the caller to decide.

One side effect deserves attention. The keyed charge methods go through the same base call as the existing lookups, so they probably move the business object to the row they load, just as GetByPk does. Code that is editing a row and only wants its price should use the method that takes the entity, which runs no query. The existing lookups keep their signatures, procedure names and parameters.

Tests can exercise the calculation on entities filled by hand. They should pin the 110, 180 and 220 results above, and the 120 case that defeats longest-first. They should also cover null for all-zero rates, for an inactive row and for a missing one, and the exception for zero days. For the cheapest-row search, I want one case with a tie and one where an unpriced row sits beside a priced one, to show that the unpriced row never wins.

@@ -4,17 +4,24 @@
  * this class for its rule object and its data-access object, and the data-access object is chosen
  * by the application's data-access mode. New entities get zero prices, empty strings, an active
  * flag and a creation time. Each lookup method calls one stored procedure by name with typed
- * parameters and returns either one entity or a binding list.
+ * parameters and returns either one entity or a binding list. The rental methods work out the
+ * lowest charge for a number of days from the rates of an entity.
  */
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
 using MiraLix.MM.Main.Data;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Synergy.WebData.Business
 {
     public class EquipmentPriceType : ABusinessObjectGeneric<EquipmentPriceTypeEntity>
     {
+        // Days covered by the rates whose names do not state a day count.
+        private const int WeeklyDays = 7;
+        private const int BiweeklyDays = 14;
+        private const int MonthlyDays = 30;
+
         private EquipmentPriceTypeEntity _entity;
         /// <summary>
         /// One entity object is created on first read and then reused. Every read rebinds it to
@@ -112,6 +119,8 @@
 
 
 
+            // A zero rate means the period is not offered, so a new entity gives no rental charge
+            // until at least one rate is filled in.
             entity.biweekly = 0; //biweekly
             entity.day1 = 0; //day1
             entity.day2 = 0; //day2
@@ -138,9 +147,39 @@
             return base.GetEntity("dbo.usp_equprctypeSelectByPK", new System.Data.IDbDataParameter[] { this.CreateParameter("@ept_pk", equipmentPriceTypePk) });
         }
 
+        /// <summary>
+        /// Looks the row up by key and returns its rental charge; see GetRentalCharge.
+        /// </summary>
+        public decimal? GetRentalChargeByPk(int equipmentPriceTypePk, int days)
+        {
+            CheckRentalDays(days);
+            return this.GetRentalCharge(this.GetByPk(equipmentPriceTypePk), days);
+        }
+
         public mmBindingList<EquipmentPriceTypeEntity> GetByEquipmentPk(int equipmentPk)
         {
             return base.GetEntityList("dbo.usp_equprctypeSelectByEquipmentPk", new System.Data.IDbDataParameter[] { this.CreateParameter("@EquipmentPk", equipmentPk) });
+        }
+
+        /// <summary>
+        /// Returns the equipment's row with the lowest charge for the rental, or null when none of
+        /// its rows gives a charge. On a tie the row that comes first in the list is kept.
+        /// </summary>
+        public EquipmentPriceTypeEntity GetCheapestByEquipmentPk(int equipmentPk, int days)
+        {
+            CheckRentalDays(days);
+            EquipmentPriceTypeEntity cheapestEntity = null;
+            decimal? cheapestCharge = null;
+            foreach (EquipmentPriceTypeEntity entity in this.GetByEquipmentPk(equipmentPk))
+            {
+                decimal? charge = this.GetRentalCharge(entity, days);
+                if (charge.HasValue && (!cheapestCharge.HasValue || charge.Value < cheapestCharge.Value))
+                {
+                    cheapestEntity = entity;
+                    cheapestCharge = charge;
+                }
+            }
+            return cheapestEntity;
         }
 
         /// <summary>
@@ -155,6 +194,16 @@
         public mmBindingList<EquipmentPriceTypeEntity> GetByPriceType(int priceTypePk)
         {
             return base.GetEntityList("dbo.usp_equprctypeSelectByPriceTypePk", new System.Data.IDbDataParameter[] { this.CreateParameter("@PriceTypePk", priceTypePk) });
+        }
+
+        /// <summary>
+        /// Takes the keys in the same order as GetByPriceTypeAndEquipment and returns the rental
+        /// charge of the row it finds; see GetRentalCharge.
+        /// </summary>
+        public decimal? GetRentalChargeByPriceTypeAndEquipment(int equipmentPriceTypePk, int equipmentPk, int days)
+        {
+            CheckRentalDays(days);
+            return this.GetRentalCharge(this.GetByPriceTypeAndEquipment(equipmentPriceTypePk, equipmentPk), days);
         }
 
         public EquipmentPriceTypeEntity GetByPriceTypeAndEquipment(int equipmentPriceTypePk, int equipmentPk)
@@ -164,6 +213,75 @@
             return base.GetEntity("dbo.usp_equprctypeSelectByPriceTypeAndEquipment", new System.Data.IDbDataParameter[] { this.CreateParameter("@EquipmentPriceTypePk", equipmentPriceTypePk), this.CreateParameter("@EquipmentPk", equipmentPk) });
         }
 
+        /// <summary>
+        /// Returns the lowest charge that covers the given number of days, or null when the entity
+        /// is missing, is inactive or offers no period. Periods can be combined and repeated, and a
+        /// longer period can stand in for fewer days when it costs less.
+        /// </summary>
+        public decimal? GetRentalCharge(EquipmentPriceTypeEntity rates, int days)
+        {
+            CheckRentalDays(days);
+            if ((rates == null) || (rates.IsActive != true))
+            {
+                return null;
+            }
+
+            Dictionary<int, decimal> periods = GetOfferedPeriods(rates);
+            if (periods.Count == 0)
+            {
+                return null;
+            }
+
+            // cheapest[n] is the lowest charge covering n days; cheapest[0] stays zero.
+            decimal[] cheapest = new decimal[days + 1];
+            for (int day = 1; day <= days; day++)
+            {
+                bool found = false;
+                foreach (KeyValuePair<int, decimal> period in periods)
+                {
+                    decimal charge = period.Value + cheapest[System.Math.Max(0, day - period.Key)];
+                    if (!found || charge < cheapest[day])
+                    {
+                        cheapest[day] = charge;
+                        found = true;
+                    }
+                }
+            }
+            return cheapest[days];
+        }
+
+        // Maps the length in days of each offered period to its charge.
+        private static Dictionary<int, decimal> GetOfferedPeriods(EquipmentPriceTypeEntity rates)
+        {
+            Dictionary<int, decimal> periods = new Dictionary<int, decimal>();
+            AddOfferedPeriod(periods, 1, rates.day1);
+            AddOfferedPeriod(periods, 2, rates.day2);
+            AddOfferedPeriod(periods, 3, rates.day3);
+            AddOfferedPeriod(periods, 4, rates.day4);
+            AddOfferedPeriod(periods, WeeklyDays, rates.weekly);
+            AddOfferedPeriod(periods, BiweeklyDays, rates.biweekly);
+            AddOfferedPeriod(periods, MonthlyDays, rates.monthly);
+            return periods;
+        }
+
+        private static void AddOfferedPeriod(Dictionary<int, decimal> periods, int length, object rate)
+        {
+            // Convert reads a null rate as zero, which counts as not offered.
+            decimal charge = System.Convert.ToDecimal(rate);
+            if (charge > 0)
+            {
+                periods.Add(length, charge);
+            }
+        }
+
+        private static void CheckRentalDays(int days)
+        {
+            if (days < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("days", "A rental must last at least one day.");
+            }
+        }
+
 
     }
 }
